On the IEC-103 options page, typing a telegram file name or folder writes the settings and reinitializes the driver for every character that changes the value. Half-typed names and paths are therefore saved and handed to the driver one after another.

Please make typing in these two boxes lead to a single save and a single driver reinitialization once the user pauses for about a second, leaves the box, has the page validated, or closes it. A folder picked with the browse button should still take effect at once. The preview should keep following each keystroke, and no finished entry may be lost.

The two text handlers on this page treat every intermediate text as a finished value. When the trimmed file name is non-empty and differs from the stored one, ignoring case, the handler assigns IEC103TelegramFile, calls Save(), clears mIsDriverInitialized and calls InitializeDriver. The folder handler does the same with IEC103TelegramFolder. TextChanged fires for each character, so the whole sequence runs for each character too.

Take a stored name of "log.txt" and a user who selects it all and types "trace.log". The box passes through "t", "tr", "tra" and so on, nine different non-empty texts, and each differs from the one just stored. The present lines therefore make nine calls to Save() and nine requests to reinitialize the driver, eight of them for names nobody wanted. With the new lines the same typing, without a long pause, gives one save and one request, both for "trace.log".

The folder box is worse in kind, not only in number. Typing "D:\logs" makes the driver start over with "D", then "D:", then "D:\", and so on through seven values. What the driver does with such a path is probably its own affair, but it should not have to deal with it, and a reinitialization is probably far more costly than a keystroke should be.

What has to move is the expensive half of the work: the save and the driver request. Assigning the value to the settings object is cheap, and I want to leave it where it is, inside the existing conditions. The other approach would be to leave the settings untouched and read both boxes when the wait ends. That opens a gap in which the box and the settings object disagree, and anything that refreshes the page from the settings in that gap would probably wipe out what the user is typing. Keeping the in-memory value current avoids the question, and anyone reading the settings object gets the same value at the same moment as today.

Because the settings object already holds the new text, comparing it with the box later can no longer tell whether a save is owed. So I need an explicit marker, mTelegramTextPending, set whenever one of the two handlers accepts a new value. ScheduleTelegramTextCommit sets it and restarts a one-second timer, and CommitTelegramText does nothing unless it is set. The timer runs only while the marker is set, which keeps the two easy to reason about together.

I choose the Windows Forms timer rather than a threading one because its tick arrives on the UI thread, where these handlers already run. Saving and reinitializing therefore happen on the same thread as before, and the marker needs no lock. Stopping and starting the timer on each accepted change restarts the full interval, so steady typing never triggers it half way.

Waiting only for the user to leave the box would be simpler, but then someone who types a name and keeps the cursor there would see no effect until they move on. Today the value applies while the box has focus, and the timer preserves that with a short delay. Leaving the box is still a clear sign that the entry is complete, so both boxes also get a Leave handler that commits straight away.

Validation needs care. ValidateConfiguration reads the controls, and today any accepted text has already been saved by the time it runs. A caller that validates and then goes on probably relies on that, so the method now commits whatever is waiting before it checks anything. This happens whether or not the checks then pass, which matches the present order: the text handlers never waited for validation either.

Closing the page is the other way an entry could go missing. If the page is disposed within the second, the tick never comes, and the last text would live only in memory. The constructor therefore subscribes to Disposed, and that handler commits and then releases the timer. It helps here that the commit reads nothing from the text boxes, since they may no longer be usable at that point. One thing still has to be checked: that the driver manager tolerates a reinitialization when the page is disposed as part of closing the whole program.

The browse button is different from typing. A folder chosen in the dialog is complete, so there is no reason to wait. The assignment to mTelegramDirectory.Text still raises TextChanged, which records the value and marks it as waiting, and the click handler then commits immediately. If the chosen folder equals the stored one, nothing is marked and the commit returns without doing anything. The comment above that branch says the text handler saves the folder, which would no longer be true, so it is corrected along with the code.

SaveTelegramSettings has its own copy of save, clear flag and initialize. It writes the file name and folder together with the other telegram options, so once it has saved, there is nothing left for a waiting commit to do. I route it through the same SaveAndReinitializeDriver method, which stops the timer and clears the marker first. Without that, ticking a checkbox while a text is waiting could cause a second, pointless reinitialization a moment later.

The order inside that method matters. The timer is stopped and the marker cleared before Save() is called, so if saving leads back into this page, a nested call finds nothing waiting and cannot start the same work again. The cost is that a Save() that throws is not retried by the timer. That is no worse than now, where a failing save also waits for the next change before it is attempted again.

Some behaviour stays deliberately plain. Empty text is still ignored, so clearing the box marks nothing new, and a name that differs only in case still saves nothing. If the user types one character and deletes it again, the value ends up where it began, but one save and one reinitialization still follow; the present lines do two. Remembering the last applied pair just to skip that case does not seem worth another piece of state. The preview is still rebuilt on every change, since that part of both handlers is untouched.

A test should replace the driver manager with a counting one and pin down five things: several quick changes to the file name give exactly one reinitialization with the last text; changes to both boxes within the interval still give one; validating right after a change commits before returning, with no later tick adding another; disposing right after a change still stores it; and committing with nothing waiting does nothing at all. It should also check that the settings object holds the new text before the wait ends, because the whole approach rests on that.

@@ -43,10 +43,25 @@
         /// </summary>
         private static readonly string[] OPTIONS_CATEGOTY = { "Protocols", "IEC103" };
         /// <summary>
-        /// Lets InitializeDriver reinitialize at most once per request; every settings change
-        /// clears it first so that the next call runs ReInitialize again.
+        /// Lets InitializeDriver reinitialize at most once per request; every save of changed
+        /// settings clears it first so that the next call runs ReInitialize again.
         /// </summary>
         private bool mIsDriverInitialized;
+        /// <summary>
+        /// Time in milliseconds without further typing after which a changed telegram file name or
+        /// folder is saved and handed to the driver.
+        /// </summary>
+        private const int TELEGRAM_TEXT_DELAY_MS = 1000;
+        /// <summary>
+        /// Runs only while a typed telegram file name or folder waits to be saved. It ticks on the
+        /// UI thread, so the save happens on the same thread as in the other handlers.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer mTelegramTextTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// True while the settings object already holds a typed telegram file name or folder that
+        /// has not been saved and that the driver has not been reinitialized for.
+        /// </summary>
+        private bool mTelegramTextPending;
         private ProtocolPagePresenter mPresenter;
 
         /// <summary>
@@ -67,6 +82,14 @@
             // If the data facade finishes initializing later, the driver setup is tried again from
             // the handler.
             mPresenter.DataFacade.Initialized += OnDataFacadeInitialized;
+
+            // Typed file names and folders are saved after a pause in typing, or earlier when the
+            // user leaves the box or the page goes away.
+            mTelegramTextTimer.Interval = TELEGRAM_TEXT_DELAY_MS;
+            mTelegramTextTimer.Tick += OnTelegramTextTimer_Tick;
+            mTelegramFilename.Leave += OnTelegramText_Leave;
+            mTelegramDirectory.Leave += OnTelegramText_Leave;
+            Disposed += OnPageDisposed;
 
             // This first attempt may return early without setting the flag when the protocol is
             // not yet supported; the Initialized event then retries.
@@ -297,10 +320,10 @@
             String newFilename = mTelegramFilename.Text.Trim();
             if (!String.IsNullOrEmpty(newFilename) && !newFilename.Equals(Studio.Settings.Properties.Settings.Default.IEC103TelegramFile, StringComparison.OrdinalIgnoreCase))
             {
+                // Only the settings object follows each keystroke; the save and the driver
+                // reinitialization wait until the typing pauses.
                 Studio.Settings.Properties.Settings.Default.IEC103TelegramFile = newFilename;
-                Studio.Settings.Properties.Settings.Default.Save();
-                mIsDriverInitialized = false;
-                InitializeDriver();
+                ScheduleTelegramTextCommit();
             }
 
             // The preview is refreshed on every edit, even when nothing was saved.
@@ -420,6 +443,10 @@
         /// <returns>true if option validations succeed</returns>
         public override bool ValidateConfiguration(ref string errorMsg)
         {
+            // A caller may close the page or go on right after validation, so a typed value that
+            // still waits for its save is stored now, whatever the checks below decide.
+            CommitTelegramText();
+
             // Index 0 means a single location.
             bool bRecordTelegramToSingleFile = (mTelegramRecordingComboBox.SelectedIndex == 0);
 
@@ -489,11 +516,83 @@
                 Studio.Settings.Properties.Settings.Default.IEC103TelegramFolder = mTelegramDirectory.Text;
                 Studio.Settings.Properties.Settings.Default.IEC103AddTelegramFilePrefix = addPrefix;
                 Studio.Settings.Properties.Settings.Default.IEC103AddTelegramFileSuffix = addSuffix;
-                Studio.Settings.Properties.Settings.Default.Save();
-
-                mIsDriverInitialized = false;
-                InitializeDriver();
-            }
+
+                // This save covers the file name and the folder too, so it also settles a typed
+                // value that is still waiting.
+                SaveAndReinitializeDriver();
+            }
+        }
+
+        /// <summary>
+        /// Notes that a typed telegram file name or folder has to be saved, and starts the wait
+        /// for a pause in typing from the beginning
+        /// </summary>
+        private void ScheduleTelegramTextCommit()
+        {
+            mTelegramTextPending = true;
+
+            // Stop followed by Start restarts the full interval, so steady typing never lets the
+            // timer tick.
+            mTelegramTextTimer.Stop();
+            mTelegramTextTimer.Start();
+        }
+
+        /// <summary>
+        /// Saves a waiting telegram file name or folder at once; does nothing if none is waiting
+        /// </summary>
+        private void CommitTelegramText()
+        {
+            // The values are already in the settings object, so the text boxes are not read here
+            // and the method is safe to call while the page is being disposed.
+            if (!mTelegramTextPending)
+            {
+                return;
+            }
+            SaveAndReinitializeDriver();
+        }
+
+        /// <summary>
+        /// Saves the settings and reinitializes the driver with them
+        /// </summary>
+        private void SaveAndReinitializeDriver()
+        {
+            // The waiting state is cleared before the save, so a nested call raised by the save
+            // finds nothing left to do.
+            mTelegramTextTimer.Stop();
+            mTelegramTextPending = false;
+
+            Studio.Settings.Properties.Settings.Default.Save();
+
+            mIsDriverInitialized = false;
+            InitializeDriver();
+        }
+
+        /// <summary>
+        /// Called when the typing in the telegram file name or folder has paused long enough
+        /// </summary>
+        private void OnTelegramTextTimer_Tick(object sender, EventArgs e)
+        {
+            CommitTelegramText();
+        }
+
+        /// <summary>
+        /// Called when the focus leaves the telegram file name or folder
+        /// </summary>
+        private void OnTelegramText_Leave(object sender, EventArgs e)
+        {
+            // Leaving the box ends the entry, so there is no need to wait for the timer.
+            CommitTelegramText();
+        }
+
+        /// <summary>
+        /// Called when the page is disposed
+        /// </summary>
+        private void OnPageDisposed(object sender, EventArgs e)
+        {
+            // The timer will not tick any more, so this is the last chance to store a value typed
+            // just before the page was closed.
+            CommitTelegramText();
+            mTelegramTextTimer.Dispose();
         }
 
         /// <summary>
@@ -541,10 +640,12 @@
                 var result = folderBrowserDialog.ShowDialog();
 
                 // On cancel or a blank path the box keeps its text. Otherwise the assignment
-                // raises TextChanged, and that handler saves the new folder.
+                // raises TextChanged, and that handler notes the new folder as waiting. A picked
+                // folder is complete, so it is saved at once and not after the typing delay.
                 if (result == DialogResult.OK && !string.IsNullOrWhiteSpace(folderBrowserDialog.SelectedPath))
                 {
                     this.mTelegramDirectory.Text = folderBrowserDialog.SelectedPath;
+                    CommitTelegramText();
                 }
             }
         }
@@ -617,11 +718,10 @@
             // without case, so only a real folder change is saved.
             if (!String.IsNullOrEmpty(newTelegramDirectory) && !newTelegramDirectory.Equals(Studio.Settings.Properties.Settings.Default.IEC103TelegramFolder, StringComparison.OrdinalIgnoreCase))
             {
-                Studio.Settings.Properties.Settings.Default.IEC103TelegramFolder = mTelegramDirectory.Text.Trim();
-                Studio.Settings.Properties.Settings.Default.Save();
-
-                mIsDriverInitialized = false;
-                InitializeDriver();
+                // As for the file name, the save and the driver reinitialization wait for a pause,
+                // so the driver is not started with a half-typed path.
+                Studio.Settings.Properties.Settings.Default.IEC103TelegramFolder = newTelegramDirectory;
+                ScheduleTelegramTextCommit();
             }
 
             // The preview is refreshed on every edit, even when nothing was saved.
